Every rainfall library dialog opens with its element control at 560x400, whatever that control holds, so a wide curve table or chart starts out cramped. A dialog should be able to say how large its control opens. Dialogs that say nothing must look as they do today.

The only constructor takes the form model, the control and a name, and hands the last two to InitializeComponent. The layout there is fixed: as its comment says, the control sits at (8,8) sized 560x400 in a 576-wide client, with the buttons at y 416. A derived dialog has no say in this, so its only recourse is to reach into the form afterwards and redo the margin arithmetic itself.

I add a second constructor that takes the control size and chains to the existing one. The three-argument form keeps its signature and body, so the curve dictionary, IDF curve and storm event dialogs still compile and open as before. Feeding the size through every coordinate in InitializeComponent would also work, but it would touch each button position for no gain: the comment already says that the anchors let the control grow while the buttons stay at the bottom right. Setting the client area once the shared layout is finished lets those anchors do the work.

The client is the control plus 16 across, for the two 8-pixel margins, and plus 47 down, for the top margin and everything below the control. Today a dialog wanting 720x480 still gets 560x400. With the new constructor the client becomes 736x527, the control grows by 160 and 80 to the requested size, and the buttons move from y 416 to y 496, still 8 below the control's bottom edge at 488. Passing 560x400 gives 576x447, the same as passing no size.

A test should pin the control's size and the gap above the buttons for the default and for one larger request. A very narrow request would push the buttons off the left edge, so the size has to leave room for them. A control with its own minimum above 560x400 would upset the anchor distances; whether any hosted control has one still has to be checked.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// The layout the rainfall library dialogs share: one element control over the form model, with
-	/// OK, Cancel and Help under it. A dialog passes its control and name, and loads the control as it
-	/// needs to.
+	/// OK, Cancel and Help under it. A dialog passes its control and name, may pass the size its
+	/// control should open at, and loads the control as it needs to.
 	/// </summary>
 	public abstract class RainfallLibraryElementEditorFormBase : SyrofenForm
 	{
@@ -34,7 +34,19 @@
 		}
 
 		/// <summary>
-		/// The control at (8,8), sized 560x400, leaves an 8-pixel margin in the 576-wide client;
+		/// Opens the dialog with the control at the given size instead of 560x400. The client area is
+		/// the control plus 16 across and 47 down, so 560x400 gives the shared 576x447; the anchors
+		/// carry the difference to the control and the buttons. The width must leave room for the
+		/// three buttons.
+		/// </summary>
+		protected RainfallLibraryElementEditorFormBase(SyrofenFormModel aformmodel, SyrofenUserControl control, string name, Size controlSize)
+			: this(aformmodel, control, name)
+		{
+			ClientSize = new Size(controlSize.Width + 16, controlSize.Height + 47);
+		}
+
+		/// <summary>
+		/// The control at (8,8), first sized 560x400, leaves an 8-pixel margin in the 576-wide client;
 		/// the buttons sit at y 416, 8 below its bottom edge at 408. The anchors let the control
 		/// grow while the buttons stay at the bottom right.
 		/// </summary>
